In the score loader, the rules for preparing a leaderboard request are written out separately in each place that loads scores. The default page of 25, the fallback to the platform's context and the check that it has a name are all repeated, and the start-up of a rank lookup appears twice. Changing any rule means finding every copy, and a missed one makes overloads disagree silently. Each rule should be stated once and used by every load path. Callers must notice nothing: same overloads, defaults, exceptions and order of checks.

The file offers several ways to ask for a page of scores: by range, by rank, by user and by an existing score. They differ in how they find the page, but they share the same preparation. A count of zero becomes 25, a null context becomes the one from Platform.GetRequestContext(), and a context without a name is refused with an ArgumentOutOfRangeException. Today each path spells these steps out for itself.

The context steps stand in four places: LoadRange, the rank overload, the user overload and the score overload. The count step stands in the last three, and LoadRange has its own form of the same number in new LongRange(0, 25u). So the literal 25 appears four times with nothing tying the copies together. None of them is wrong now, which is why this is easy to leave alone, but nothing keeps them equal either.

The second repetition is more delicate. Both the user overload and the unranked branch of the score overload create a ServiceRequest, store the page size in its Tag, subscribe OnRankRequestStateChanged, add it as a child of the list request and hand the list to CancelOperation. That is a small protocol between the sender and the handler. The comment beside it says the handler unboxes Tag as uint, so a copy that forgets the Tag or boxes another type compiles and then fails only when the lookup finishes.

I want one home for each of these rules. The page size becomes a private constant, DefaultPageSize, with ResolvePageSize applying it to a zero count. ResolveContext does the fallback and the name check together and returns the context to use. SendWithRankLookup takes the list request, the rank request and the count, and performs the three linking steps and the send.

I consider folding everything into one large preparation method that also takes the leaderboard, the user and the mode. The paths do not fit that shape. LoadRange deals in a range and not a count, and the mode check through RangeChecker stands in the rank and user overloads beside the context check but not at that point in LoadRange or the score overload. A single method would need switches for these differences, or would quietly add a check where there is none. Small helpers keep each difference readable at the place where it matters.

Another route is to make the user and score overloads share a whole method that also builds the list request. That does not suit them well. The user path gives the list a first-page cursor, while the score path sets the score as the last entry and gives no cursor before the lookup finishes. They also construct the ServiceRequest from different arguments, one from a mode and one from a score. I leave construction and these settings in the overloads and share only what is identical.

Order of checks is the main thing to preserve. In the rank overload, the refusal of a bad rank comes before the count and context steps, and the mode check comes after them. If a caller passes both a nameless context and a mode that the range check rejects, the context exception wins today. Calling ResolvePageSize, then ResolveContext, then RangeChecker.CheckUIntRange keeps that result. The score overload likewise settles count and context before it tests whether SourceId is above zero.

Take the rank overload with rank 10, count 0 and a null context, assuming the platform's context has a name. Under the present lines the count becomes 25, the context comes from the platform, and ComputeDelay receives 9 and 25. Under the new lines ResolvePageSize(0) returns 25, ResolveContext(null) returns the same platform context, and ComputeDelay again receives 9 and 25. With a count of 40, both versions leave it at 40, because only zero is replaced.

Take the user overload with count 0 next. At present the Tag holds a boxed uint 25 and the list starts with LongRange(0, 25) until the lookup finishes. Afterwards the overload resolves 25 first, uses it for that cursor and passes the same local to SendWithRankLookup, which stores it in Tag. The parameter is declared as uint and assigned without a cast, so the boxed type stays what the handler expects.

One internal sequence does move. Today the Tag and the subscription are set before the list request is constructed, whereas the shared method sets them after the list has its filter and its cursor or last entry. They still happen before AddChild and before CancelOperation, so no event can be missed once the child is attached. The list constructor receives only the context, a user or session value, the mode and the connection, not the rank request itself, so the later subscription should make no difference to it.

ResolveContext throws the same exception type with the same StringTable2 key as the present copies, and I carry the key over untouched. The only trace of the move is an extra frame in the stack trace. When the supplied context is not null, the platform is not asked for another one, exactly as now, and a nameless context from either source is refused in the same way.

When the score is already ranked, the score overload goes on to the rank overload, which resolves count and context again. That double pass exists today and is harmless: the second time the count is no longer zero and the context is no longer null. Removing it would need another internal entry point, which would add a path where I am trying to reduce them, so I keep the call as it is.

The new members are all private, and the signatures of the Save overloads do not change. The platform creates the loader with new ScoreLoader(this) and wraps it in a controller, and that construction needs nothing new. The comment about Tag belongs with the code that writes it, so it moves to SendWithRankLookup, while the comments about the temporary first-page cursor and the unranked score stay true where they are.

Tests should pin the agreement between paths. A zero count through the rank, user and score overloads, and a null range through LoadRange, should all give a page size of 25, and a non-zero count should pass through unchanged. A nameless context should raise ArgumentOutOfRangeException on every path, before the mode check where there is one. For both lookup paths, a test should finish the child request and confirm that the handler runs once and reads the page size from Tag, since that is the link most easily broken by a future change.

@@ -217,19 +217,11 @@
             throw new ArgumentException(StringTable2.Get(-582788866));
         }
 
-        if (aContext == null)
-        {
-            aContext = Platform.GetRequestContext();
-        }
-
-        if (!aContext.HasName())
-        {
-            throw new ArgumentOutOfRangeException(StringTable2.Get(-582807146));
-        }
+        aContext = ResolveContext(aContext);
 
         if (aRange == null)
         {
-            aRange = new LongRange(0, 25u);
+            aRange = new LongRange(0, DefaultPageSize);
         }
 
         if (aUser == null)
@@ -247,6 +239,35 @@
         CancelOperation(request);
     }
 
+    /// <summary>
+    /// Number of scores requested when the caller gives no range or a count of 0.
+    /// </summary>
+    private const uint DefaultPageSize = 25u;
+
+    private static uint ResolvePageSize(uint aCount)
+    {
+        return aCount == 0u ? DefaultPageSize : aCount;
+    }
+
+    /// <summary>
+    /// Returns the context to send a request with. A missing context falls back to the platform's,
+    /// and a context without a name throws.
+    /// </summary>
+    private PackageInfo ResolveContext(PackageInfo aContext)
+    {
+        if (aContext == null)
+        {
+            aContext = Platform.GetRequestContext();
+        }
+
+        if (!aContext.HasName())
+        {
+            throw new ArgumentOutOfRangeException(StringTable2.Get(-582807146));
+        }
+
+        return aContext;
+    }
+
     public void Save(CompositeKey aLeaderboard, ulong aRank, uint aCount)
     {
         Save(aLeaderboard, aRank, aCount, 0u, null);
@@ -267,21 +288,8 @@
             throw new ArgumentOutOfRangeException(StringTable2.Get(-582785887));
         }
 
-        if (aCount == 0u)
-        {
-            aCount = 25u;
-        }
-
-        if (aContext == null)
-        {
-            aContext = Platform.GetRequestContext();
-        }
-
-        if (!aContext.HasName())
-        {
-            throw new ArgumentOutOfRangeException(StringTable2.Get(-582807146));
-        }
-
+        aCount = ResolvePageSize(aCount);
+        aContext = ResolveContext(aContext);
         RangeChecker.CheckUIntRange(aMode);
         // Converts the rank to a zero-based position before building the range: rank 10 with count
         // 25 passes 9 and 25.
@@ -313,35 +321,29 @@
             aUser = Platform.GetSession().GetUser();
         }
 
-        if (aCount == 0u)
-        {
-            aCount = 25u;
-        }
-
-        if (aContext == null)
-        {
-            aContext = Platform.GetRequestContext();
-        }
-
-        if (!aContext.HasName())
-        {
-            throw new ArgumentOutOfRangeException(StringTable2.Get(-582807146));
-        }
-
+        aCount = ResolvePageSize(aCount);
+        aContext = ResolveContext(aContext);
         RangeChecker.CheckUIntRange(aMode);
 
-        // The rank request carries the page size in Tag for OnRankRequestStateChanged, which
-        // unboxes it as uint.
         ServiceRequest rankRequest = new ServiceRequest(aContext, aUser, aLeaderboard, aMode, Platform.GetConnection());
-        ((Element)rankRequest).Tag = aCount;
-        rankRequest.StateChanged += OnRankRequestStateChanged;
-
         PagedItemList listRequest = new PagedItemList(aContext, aUser, aMode, Platform.GetConnection());
         listRequest.SetFilter((AuthenticatorBase)aLeaderboard);
         // This first-page cursor is replaced once the child rank request finishes.
         listRequest.SetCursor(new LongRange(0, aCount));
-        listRequest.AddChild(rankRequest);
-        CancelOperation(listRequest);
+        SendWithRankLookup(listRequest, rankRequest, aCount);
+    }
+
+    /// <summary>
+    /// Sends a list request whose page depends on a rank request, which becomes its child. The rank
+    /// request carries the page size in Tag for OnRankRequestStateChanged, which unboxes it as
+    /// uint.
+    /// </summary>
+    private void SendWithRankLookup(PagedItemList aListRequest, ServiceRequest aRankRequest, uint aCount)
+    {
+        ((Element)aRankRequest).Tag = aCount;
+        aRankRequest.StateChanged += OnRankRequestStateChanged;
+        aListRequest.AddChild(aRankRequest);
+        CancelOperation(aListRequest);
     }
 
     /// <summary>
@@ -405,20 +407,8 @@
             throw new ArgumentOutOfRangeException(StringTable2.Get(-582805689), StringTable2.Get(-582788985));
         }
 
-        if (aCount == 0u)
-        {
-            aCount = 25u;
-        }
-
-        if (aContext == null)
-        {
-            aContext = Platform.GetRequestContext();
-        }
-
-        if (!aContext.HasName())
-        {
-            throw new ArgumentOutOfRangeException(StringTable2.Get(-582807146));
-        }
+        aCount = ResolvePageSize(aCount);
+        aContext = ResolveContext(aContext);
 
         // An already ranked score takes the rank path, with its StartIndex passed as the mode.
         if (aScore.SourceId() > 0ul)
@@ -430,14 +420,10 @@
         // An unranked score is looked up for the session user, and the list request has no cursor
         // of its own until the rank request finishes.
         ServiceRequest rankRequest = new ServiceRequest(aContext, Platform.GetSession().GetUser(), aLeaderboard, aScore, Platform.GetConnection());
-        ((Element)rankRequest).Tag = aCount;
-        rankRequest.StateChanged += OnRankRequestStateChanged;
-
         PagedItemList listRequest = new PagedItemList(aContext, rankRequest.GetSession(), aScore.StartIndex(), Platform.GetConnection());
         listRequest.SetFilter((AuthenticatorBase)aLeaderboard);
         listRequest.SetLastEntry(aScore);
-        listRequest.AddChild(rankRequest);
-        CancelOperation(listRequest);
+        SendWithRankLookup(listRequest, rankRequest, aCount);
     }
 
     private CompositeKey leaderboard;
